The deck carousel can lock up. If the screen is hidden or switched off while the list is still sliding, the slide never finishes and every later flick or button shift is ignored. Flicks and buttons also slide by separate rules: a right drag is finally placed on the wrong side before resetting, and a button slide misses its stop if the list is off rest. Both should land at the same stops. Hiding the screen, or setting it up again with a valid display type, mid-slide should drop that slide, leave the selected deck alone and accept input again.

The carousel has two coroutines that do nearly the same job. setCenterDeck runs when a finger lifts, and slideDeck runs when a button is pressed. Each sets slideMoveTime to SLIDE_MOVE_MAX_TIME, moves the list in per-frame portions, sets slideMoveTime to zero, wraps the deck index, writes SelectDeckNum and selectDeckId, calls refreshDeckData, updates the page label and puts the list back at defaultDeckPosition. The copies have already drifted apart, and both share one serious weakness.

The weakness is the busy marker. FlickMove, RightShift and LeftShift all return at once while slideMoveTime is above zero, and only the running coroutine brings it back to zero. Unity stops a coroutine for good when its GameObject is deactivated. If that happens between two frames of a slide, the marker keeps whatever value it had, and nothing in the input paths can clear it.

Some numbers make this concrete. With a deltaTime of 0.02, three steps of a slide leave slideMoveTime at about 0.14. Hide the screen there, show it again, and RightShift compares 0.14 with zero and returns, and so does every FlickMove. FirstShift does not help either, because where it resets the list position it leaves slideMoveTime alone. With the new code the marker is zero as soon as the component is disabled, the list is back at rest, and the next RightShift starts a normal slide.

The second problem is the final placement in setCenterDeck. Take deckWidth 625, so the rest position is -625, and drag the list 200 to the right so it sits at -425. The limit is 125, so addPos is 1 and moveDistance is -200 + 625 = 425, which heads for 0. The line meant to finish the move exactly then computes defaultDeckPosition.x - deckWidth * addPos, which is -1250, the opposite side. The list sits there while refreshDeckData runs, and then it is reset to -625. All of this happens within one frame, so a player probably never sees it, but the sign is wrong all the same. A 100 drag gives addPos 0, and the target is -625 under either sign.

slideDeck has a different flaw: it moves by a full deckWidth from wherever the list happens to be. If a button shift begins while the list is 100 to the right, at -525, the present code heads for -1150 and then jumps to rest. The stop for the next deck is -1250. From rest the two agree, so the difference only shows when a drag has left an offset.

I could patch each of these separately: clear the marker in one place, flip a sign in another, add an offset in the third. That would leave two copies of the slide, the index wrap and the selection writes, and the sign error is exactly what such copies invite. I prefer one coroutine, slideToDeck, that takes a step of 1, -1 or 0 and slides from the current position to defaultDeckPosition.x + deckWidth * step. A flick that falls short is then simply step 0, and a button is step -1 or 1.

With a fixed start and target, I can compute each frame's position from the elapsed share of SLIDE_MOVE_MAX_TIME instead of adding up portions. The motion stays linear, and the loop condition stays as it is, so a slide takes the same number of frames as before. For the 200 drag, after 0.1 of the 0.2 seconds, the old sum gives -425 + 212.5 = -212.5, and interpolating from -425 to 0 gives the same value. What changes is the end: 0 rather than -1250.

setCenterDeck then no longer needs to be a coroutine. It measures the offset, applies the one-fifth limit, plays the slide sound when the deck will change, and starts the shared slide. Unity runs a coroutine up to its first yield inside StartCoroutine, so slideMoveTime is positive before control returns to FlickMove, and there is no gap in which a second gesture could slip through. The sound stays tied to drags that pass the limit, so button shifts remain silent as they are now.

Selecting the deck moves into its own method. Subtracting the step matches both present copies: setCenterDeck uses SelectDeckNum - addPos, and slideDeck increments for a negative num and decrements for a positive one. Index 0 with step 1 still gives -1 and wraps to MaxDeck - 1. I keep the writes for step 0 too, because the current snap-back rewrites selectDeckId as well, and I call refreshDeckData only for a real step, as today.

For the cancellation I use OnDisable, since that covers a deactivated GameObject and also a component that is merely switched off, a case in which Unity would otherwise let the coroutine carry on. StopAllCoroutines is sufficient because the slide is the only coroutine this component starts. The cancel does nothing unless slideMoveTime is positive, so disabling an idle screen does not move the list. I also check DeckList before touching it, because on scene teardown it may already have been destroyed.

There is a choice about what a dropped slide means for the selection. I leave the selected deck alone: it is only written on arrival, and today a slide killed by deactivation does not change it either. Completing the selection from OnDisable would mean calling refreshDeckData while the screen is going away, which is a poor moment to rebuild a display.

FirstShift needs the same cancel. It can change deckWidth and the rest position, and a slide with a start and target fixed beforehand would keep pulling the list towards the old stops. I cancel inside the flg branch, so an unknown display type still leaves the list and any running slide untouched. DispDeckData calls FirstShift, and it is possible that refreshDeckData leads back there; I have to check that, but it would be harmless, since slideMoveTime is already zero by the time the selection is made and the cancel returns immediately.

The StopCoroutine calls with string names can go. Stopping by name only affects coroutines started by name, whereas these are started from an IEnumerator, and the marker check just above them already guarantees that no slide is running. RightShift and LeftShift remain public, parameterless and void, which matters because both are called directly and RightShift is also passed as a handler.

A test should start a shift, deactivate the object after one frame, reactivate it, and check that the selected index is unchanged, the list is at rest and a new shift completes. A second should call FirstShift with a valid type mid-slide and check the same. Others should pin the wrap at both ends, a 100 drag at deckWidth 625 keeping the deck, and a 200 drag to the right selecting the previous one. The right drag is also worth sampling mid-slide, to confirm that the list approaches 0.

@@ -3,9 +3,10 @@
  * and right buttons, then reset to a rest position after the selected deck index in deckData
  * changes. Start must run before FirstShift, since FirstShift reads dataContainer, and FirstShift
  * must run before any movement because it sets deckWidth, the rest position, the touch callback
- * and the page label. slideMoveTime is shared by both coroutines as a busy marker: while it is
- * positive, new flicks and button shifts are ignored. Deck indices wrap, so moving past the last
- * deck returns to the first.
+ * and the page label. Flicks and buttons share one coroutine, slideToDeck, and slideMoveTime is
+ * its busy marker: while it is positive, new flicks and button shifts are ignored. A slide cut
+ * short by disabling the component or by a new FirstShift is dropped without changing the
+ * selected deck. Deck indices wrap, so moving past the last deck returns to the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
 		dataContainer = SingletonMonoBehaviour<DataContainer>.Instance;
 	}
 
+	private void OnDisable () {
+		// Unity drops coroutines when the object is deactivated, so the busy marker has to be
+		// cleared here or all later input would be ignored.
+		cancelSlide ();
+	}
+
 	/// <summary>
 	/// フリック動作
 	/// </summary>
@@ -52,9 +59,6 @@
 	{
 		// すでに移動中だったら.
 		if (slideMoveTime > 0.0f) { return; }
-
-		StopCoroutine("setCenterChara");
-		StopCoroutine ("setCenterDeck");
 
 		// ボタンを押している間.
 		if (press) {
@@ -75,7 +79,7 @@
 			// setCenterDeck does nothing.
 			pressed = false;
 			activeCharaButton (true); // ボタンを有効にする.
-			StartCoroutine (setCenterDeck ());
+			setCenterDeck ();
 		}
 	}
 	/// <summary>
@@ -84,8 +88,14 @@
 	/// <param name="powerX">移動量X</param>
 	private void SlideMove(float powerX)
 	{
-		float posX = DeckList.transform.localPosition.x + powerX;
-		// デッキ移動
+		setListPosX (DeckList.transform.localPosition.x + powerX);
+	}
+	/// <summary>
+	/// デッキリストの位置を設定する
+	/// </summary>
+	/// <param name="posX">位置X</param>
+	private void setListPosX(float posX)
+	{
 		DeckList.transform.localPosition = new Vector3 (posX, 0.0f, 0.0f);
 	}
 	/// <summary>
@@ -123,64 +133,24 @@
 	/// <summary>
 	/// 中心にあるデッキをセンターに持ってくる
 	/// </summary>
-	private IEnumerator setCenterDeck()
-	{
-		deckMoveDirrection dirrection = deckMoveDirrection.NONE;
+	private void setCenterDeck()
+	{
 		// Offset of the list from its rest position; positive means dragged right.
 		float distance = DeckList.transform.localPosition.x - defaultDeckPosition.x;
 		// デッキ幅の1/5以上動いていたらスライド.
 		float block = (deckWidth / 5.0f);
 		if (Mathf.Abs (distance) > 0.0f) {
-			slideMoveTime = SLIDE_MOVE_MAX_TIME;
 			// 移動先探し.
 			int addPos = 0;
 			// Only drags beyond a fifth of the deck width change decks: with deckWidth 625 the
 			// limit is 125, so a 100 drag snaps back with addPos 0, while a 200 drag right gives
 			// addPos 1.
 			if (Mathf.Abs (distance) > block) {
-				if (distance > 0) { // 右にずらした.
-					addPos = 1;
-					dirrection = deckMoveDirrection.RIGHT;
-				} else { // 左にずらした.
-					addPos = -1;
-					dirrection = deckMoveDirrection.LEFT;
-				}
+				// 右にずらしたら1, 左にずらしたら-1.
+				addPos = (distance > 0) ? 1 : -1;
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE/Common/Common_64_Slide", 1.0f, false);
 			}
-			// Distance still to cover, spread over SLIDE_MOVE_MAX_TIME; a 100 drag that falls
-			// short gives -100, returning the list to rest.
-			float moveDistance = (-distance + deckWidth * addPos);
-			float addTime = Time.deltaTime;
-			// Each frame moves in proportion to its deltaTime; the loop ends once the next frame
-			// would exceed the remaining time, and the final position is set directly afterwards.
-			while (slideMoveTime - addTime > 0.0f) {
-				SlideMove(moveDistance * addTime / SLIDE_MOVE_MAX_TIME);
-				slideMoveTime -= addTime;
-				addTime = Time.deltaTime;
-				yield return null;
-			}
-			// 最後にきっちり移動する。
-			slideMoveTime = 0;
-			DeckList.transform.localPosition = new Vector3 (defaultDeckPosition.x - deckWidth * addPos, 0.0f, 0.0f);
-			// Dragging right selects the previous deck and dragging left the next; from index 0
-			// with addPos 1 the result -1 wraps to MaxDeck - 1.
-			int setDeck = dataContainer.deckData.SelectDeckNum - addPos;
-			//範囲外になったら反対側に回り込む
-			if (setDeck >= dataContainer.userData.MaxDeck) {
-				setDeck -= dataContainer.userData.MaxDeck;
-			} else if (setDeck < 0) {
-				setDeck += dataContainer.userData.MaxDeck;
-			}
-			dataContainer.deckData.SelectDeckNum = setDeck;
-			dataContainer.deckData.selectDeckId = dataContainer.deckData.userDecks [dataContainer.deckData.SelectDeckNum].id;
-			// 対象デッキのデータをセットする
-			if (dirrection != deckMoveDirrection.NONE) {
-				GetComponent<DispDeckData>().refreshDeckData(dirrection);
-			}
-			DeckList.transform.localPosition = defaultDeckPosition;
-			
-			// The page label is 1-based, so index 0 shows deck 1.
-			if(pageText != null) { pageText.text = "デッキ" + (dataContainer.deckData.SelectDeckNum + 1).ToString(); }
+			StartCoroutine (slideToDeck (addPos));
 		}
 	}
 	/// <summary>
@@ -207,55 +177,77 @@
 		}
 	}
 	/// <summary>
-	/// スライドデッキ
-	/// </summary>
-	/// <param name="num">負:次のデッキへ, 正:前のデッキへ</param>
-	private IEnumerator slideDeck(float num)
-	{
-		int setDeck = dataContainer.deckData.SelectDeckNum;
-		float dirrectionPower = 0;
-		deckMoveDirrection dirrection = deckMoveDirrection.NONE;
-		// A negative num selects the next deck and moves the list left by one deckWidth; a
-		// positive num selects the previous deck and moves it right; zero does nothing.
-		if(num < 0) {
-			setDeck++;
-			dirrectionPower = -1;
-			dirrection = deckMoveDirrection.LEFT;
-		} else if(num > 0) {
-			setDeck--;
-			dirrectionPower = 1;
-			dirrection = deckMoveDirrection.RIGHT;
-		}
-		// 移動先が指定されてたらデッキを動かす。
-		if(Mathf.Abs(dirrectionPower) > 0.0f) {
-			float movePow = deckWidth * dirrectionPower;
-			slideMoveTime = SLIDE_MOVE_MAX_TIME;
-			float addTime = Time.deltaTime;
-			while(slideMoveTime - addTime > 0.0f) {
-				SlideMove(movePow * addTime / SLIDE_MOVE_MAX_TIME);
-				slideMoveTime -= addTime;
-				addTime = Time.deltaTime;
-				yield return null;
-			}
-			slideMoveTime = 0;
-			//範囲外になったら反対側に回り込む
-			if(setDeck >= dataContainer.userData.MaxDeck) {
-				setDeck -= dataContainer.userData.MaxDeck;
-			} else if(setDeck < 0) {
-				setDeck += dataContainer.userData.MaxDeck;
-			}
-			dataContainer.deckData.SelectDeckNum = setDeck;
-			dataContainer.deckData.selectDeckId = dataContainer.deckData.userDecks[dataContainer.deckData.SelectDeckNum].id;
-			// 対象デッキのデータをセットする
-			if(dirrection != deckMoveDirrection.NONE) {
-				GetComponent<DispDeckData>().refreshDeckData(dirrection);
-			}
-
-			if(pageText != null) { pageText.text = "デッキ" + (dataContainer.deckData.SelectDeckNum + 1).ToString(); }
-		    // Unlike setCenterDeck, the list is not snapped to a target first; the reset to the
-		    // rest position completes the move.
-		    DeckList.transform.localPosition = defaultDeckPosition;
-		}
+	/// デッキをスライドさせ、到着したら選択デッキを切り替える
+	/// </summary>
+	/// <param name="step">-1:次のデッキへ, 1:前のデッキへ, 0:元の位置へ戻す</param>
+	private IEnumerator slideToDeck(int step)
+	{
+		// The target is measured from the rest position, so a list that is already dragged aside
+		// still lands exactly on the neighbouring deck.
+		float startX = DeckList.transform.localPosition.x;
+		float targetX = defaultDeckPosition.x + deckWidth * step;
+		slideMoveTime = SLIDE_MOVE_MAX_TIME;
+		float addTime = Time.deltaTime;
+		// The position follows the elapsed share of SLIDE_MOVE_MAX_TIME; the loop ends once the
+		// next frame would use up the remaining time, and the target is set directly afterwards.
+		while (slideMoveTime - addTime > 0.0f) {
+			slideMoveTime -= addTime;
+			setListPosX (Mathf.Lerp (startX, targetX, 1.0f - slideMoveTime / SLIDE_MOVE_MAX_TIME));
+			addTime = Time.deltaTime;
+			yield return null;
+		}
+		// 最後にきっちり移動する。
+		slideMoveTime = 0;
+		setListPosX (targetX);
+		selectDeck (step);
+		// The decks now show the new selection, so the list returns to its rest position.
+		DeckList.transform.localPosition = defaultDeckPosition;
+	}
+	/// <summary>
+	/// スライドを中断して元の位置に戻す
+	/// </summary>
+	private void cancelSlide()
+	{
+		// スライド中でなければ何もしない.
+		if (slideMoveTime <= 0.0f) { return; }
+
+		// The selected deck is only written on arrival, so it keeps its value here.
+		StopAllCoroutines ();
+		slideMoveTime = 0;
+		if (DeckList != null) {
+			DeckList.transform.localPosition = defaultDeckPosition;
+		}
+	}
+	/// <summary>
+	/// 選択デッキを切り替える
+	/// </summary>
+	/// <param name="step">-1:次のデッキ, 1:前のデッキ, 0:そのまま</param>
+	private void selectDeck(int step)
+	{
+		// Moving the list right selects the previous deck and moving it left the next; from
+		// index 0 with step 1 the result -1 wraps to MaxDeck - 1.
+		int setDeck = dataContainer.deckData.SelectDeckNum - step;
+		//範囲外になったら反対側に回り込む
+		if (setDeck >= dataContainer.userData.MaxDeck) {
+			setDeck -= dataContainer.userData.MaxDeck;
+		} else if (setDeck < 0) {
+			setDeck += dataContainer.userData.MaxDeck;
+		}
+		dataContainer.deckData.SelectDeckNum = setDeck;
+		dataContainer.deckData.selectDeckId = dataContainer.deckData.userDecks [dataContainer.deckData.SelectDeckNum].id;
+		// 対象デッキのデータをセットする
+		if (step != 0) {
+			GetComponent<DispDeckData>().refreshDeckData(step > 0 ? deckMoveDirrection.RIGHT : deckMoveDirrection.LEFT);
+		}
+		updatePageText ();
+	}
+	/// <summary>
+	/// ページ番号の表示を更新する
+	/// </summary>
+	private void updatePageText()
+	{
+		// The page label is 1-based, so index 0 shows deck 1.
+		if (pageText != null) { pageText.text = "デッキ" + (dataContainer.deckData.SelectDeckNum + 1).ToString(); }
 	}
 
 	/// <summary>
@@ -267,16 +259,14 @@
 		// すでに移動中だったら.
 		if (slideMoveTime > 0.0f) { return; }
 
-		StopCoroutine("slideDeck");
-		StartCoroutine(slideDeck(-1));
+		StartCoroutine(slideToDeck(-1));
 	}
 	public void LeftShift()
 	{
 		// すでに移動中だったら.
 		if (slideMoveTime > 0.0f) { return; }
 
-		StopCoroutine("slideDeck");
-		StartCoroutine(slideDeck(1));
+		StartCoroutine(slideToDeck(1));
 	}
 	/// <summary>
 	/// 初期化
@@ -319,11 +309,13 @@
 		}
 		pageText = gameObject.transform.Find ("PageTitle/Text").GetComponent<Text> ();
 		if (flg) {
+			// A slide still running would aim at the old rest position, so it is dropped first.
+			cancelSlide ();
 			defaultDeckPosition = new Vector3(-deckWidth, 0.0f, 0.0f);
 			DeckList.transform.localPosition = defaultDeckPosition;
 		}
 		// テキスト初期化
-		if (pageText != null) { pageText.text = "デッキ" + (dataContainer.deckData.SelectDeckNum + 1).ToString(); }
+		updatePageText ();
 	
 	}
 }
